Reading the colour scheme list while it is being changed is unreliable. Count and enumeration do not take the lock that AddNew, Remove and Reload hold, so a reader can see an empty or half-filled list during a Reload, and a foreach over the schemes throws as soon as a scheme is added or removed. If Reload fails while wrapping the schemas, the list stays partly filled.

Readers should always work on one complete list, either from before or after a change, and should not have to wait for a Reload. A failed wrapping pass should leave the previous schemes listed. Existing members, results and exceptions otherwise stay as they are.

The wrapper list is one mutable List<ColorScheme> that lives as long as the object. AddNew appends to it, Remove takes an entry out of it, and Reload clears it and fills it again one wrapper at a time. All of that happens under SyncRoot, which protects the writers from each other. It does nothing for a reader that never asks for the lock.

Count is such a reader: it returns the list's count directly. CanRemove compares the same count with 1, and GetEnumerator hands out the live list's own enumerator, again with no lock. So the lock discipline is only half there, and the unlocked half is what ordinary consuming code touches most.

Concurrent access looks like an intended use. The configuration class that owns this list keeps it in a volatile field, which only makes sense if more than one thread is expected to look at it. I take that as a good hint rather than proof, but the locking inside this class points the same way.

Reload shows the problem best. Suppose the configuration holds three schemas. Reload calls Clear and then adds three wrappers, so an unlocked Count at that moment can give 0, 1, 2 or 3 depending on timing. A value of 0 or 1 also makes CanRemove answer false for a configuration that has plenty of schemes. With the new lines the three wrappers are collected in a local list, and Count keeps returning 3 from the earlier list until the finished one is assigned in a single step.

The same loop has a failure problem that needs no second thread. If constructing the second wrapper throws, the exception leaves Reload with the old wrappers already cleared and only one new wrapper in the list. Collecting aside cures this as well, because the assignment is never reached and the previous wrappers stay listed. This covers the wrapping pass only: base.Reload has already run by then, and I make no attempt to undo whatever it did to the underlying settings.

Enumeration fails even on one thread. Take two schemes, "Red" and "Blue", and a foreach that removes "Red" when it meets it. Today Remove alters the very list being walked, and the next step of the loop throws InvalidOperationException. Under the new lines the loop goes on over the list it started with and reaches "Blue". If the body then tries to remove "Blue" too, Remove still throws SdkConfigurationException, because only one scheme is left by then and CanRemove says no.

The obvious alternative is to take SyncRoot in the unlocked members as well. For Count that would be enough, but an enumerator outlives the call that returns it, so the lock would be released before the first item is read. It would need a copy on each enumeration on top of the lock. It would also make a plain Count wait for an entire Reload, including whatever base.Reload does, and that is probably the slow part.

So I prefer to pay on the write side. Schemes are added and removed rarely and there are likely to be few of them, so copying a small list on each change costs next to nothing. Readers then need a single read of a field. The field has to become volatile, since those readers have no lock to give them a fresh and fully built object.

I could keep List<ColorScheme> as the field type and rely on a comment saying it must never be altered in place. That is easy to break with one careless Add later on. A small private nested class that exposes no way to alter itself makes the rule hold by construction. It offers With and Without, both of which return a new object, and it copies its input, so the local list in Reload cannot leak into it.

The nested class implements IEnumerable<ColorScheme> and has Count and an indexer, which means the name and identity lookups can go on querying the field with the same expressions. They also keep taking SyncRoot. That matters for looking up a wrapper by its backing schema: a caller that picks up a fresh schema while Reload is under way should wait for the matching wrapper rather than be told there is none. ColorScheme itself calls Exists when checking a value, and that call compiles and behaves as it does now.

In Remove I keep the order of effects. The wrapper leaves the list first and the schema leaves the backing collection second, just as today. An object of another type, or a wrapper from before the last Reload, still gives false, with both the list and the backing collection untouched. Without signals the missing entry with null, so the search and the copy happen in one place and the check stays a single condition.

One limit remains, and it deserves a comment beside Count. Reading Count and then indexing in a loop is a series of separate reads, and another thread may swap the list between them, so such a loop can still run past the end. The index access goes through to a List inside the nested class, so the exception type for a bad index remains ArgumentOutOfRangeException. Code that needs one steady view should enumerate, because an enumeration holds on to the list it began with.

There is a visible consequence for readers during a Reload: they see the earlier wrappers until the swap. Those wrappers were already obtainable a moment before, so a caller must cope with them today too. Once the swap is done they are no longer found by identity, which is the present rule, and I keep the comment that says so next to the assignment that now causes it. Code that runs on the reloading thread while wrappers are being built also sees the earlier list instead of a partial one; the ColorScheme constructor probably does not look at the list, but that is worth checking.

Tests should pin down four things. Removing or adding a scheme inside a foreach completes and visits exactly the schemes present at the start. An enumerator obtained before a Reload finishes over the old wrappers, while a new one yields the new wrappers. A backing collection that throws halfway through being enumerated in Reload leaves Count and the listed wrappers as they were. And Remove with a wrapper from before a Reload, while at least two schemes exist, returns false and leaves the backing collection alone.

@@ -2,7 +2,9 @@
  * Keeps a list of SDK ColorScheme wrappers in step with a product configuration's color schemas.
  * The constructor takes the schema collection and calls Reload to wrap each existing schema.
  * AddNew and Remove change both the wrapper list and the backing collection, while Reload discards
- * the wrappers and builds new ones. Lookups match by name or by object identity under SyncRoot.
+ * the wrappers and builds new ones. None of the three alters the wrapper list that readers hold:
+ * each swaps in a new one, so Count, the indexer and enumeration always work on a complete list
+ * without taking SyncRoot. Lookups match by name or by object identity under SyncRoot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     {
         private readonly IColorSchemas _colorSchemes;
 
-        private readonly List<ColorScheme> _colorSchemesList = new List<ColorScheme>();
+        // Replaced as a whole, and only under SyncRoot. Volatile because Count, the indexer and the
+        // enumerators read it without the lock.
+        private volatile SchemeSnapshot _colorSchemesList =
+            new SchemeSnapshot(Enumerable.Empty<ColorScheme>());
 
         public ColorSchemeList(IProductConfiguration productConfiguration)
             : base(productConfiguration)
@@ -45,7 +50,9 @@
                 _colorSchemes.Add(colorscheme);
 
                 var result = new ColorScheme(this, colorscheme);
-                _colorSchemesList.Add(result);
+
+                // Enumerations that are already running go on without the new scheme.
+                _colorSchemesList = _colorSchemesList.With(result);
                 return result;
             }
         }
@@ -60,6 +67,8 @@
 
         public int Count
         {
+            // During a Reload this is still the count from before it. Count and the indexer are
+            // separate reads, so code that needs one steady view should enumerate instead.
             get { return _colorSchemesList.Count; }
         }
 
@@ -77,14 +86,16 @@
                 var sdkScheme = colorScheme as ColorScheme;
 
                 // An object that is not a ColorScheme, or a wrapper not in the current list (such
-                // as one from before the last Reload), returns false and leaves the backing
-                // collection untouched.
-                if ((sdkScheme == null) 
-                        || !_colorSchemesList.Remove(sdkScheme))
-                {
-                    return false;   
-                }
-
+                // as one from before the last Reload), returns false and leaves both the wrapper
+                // list and the backing collection untouched.
+                var remaining = sdkScheme == null ? null : _colorSchemesList.Without(sdkScheme);
+                if (remaining == null)
+                {
+                    return false;
+                }
+
+                // Enumerations that are already running still visit the removed scheme.
+                _colorSchemesList = remaining;
                 _colorSchemes.Remove(sdkScheme.ColorSchemeInternal);
                 return true;
             }
@@ -118,14 +129,19 @@
             lock (SyncRoot)
             {
                 base.Reload();
+
+                // The new wrappers are collected aside. Readers without the lock keep the earlier
+                // list until every schema is wrapped, and that list stays if wrapping fails.
+                var reloaded = new List<ColorScheme>();
+
+                foreach (LifeNetSettings.ConfigurationBag.FeatureSpecific.ColorSchemas.Abstract.IColorScheme colorScheme in _colorSchemes)
+                {
+                    reloaded.Add(new ColorScheme(this, colorScheme));
+                }
+
                 // Wrappers handed out before this point are dropped, so identity lookups such as
                 // GetItem and Remove no longer find them.
-                _colorSchemesList.Clear();
-
-                foreach (LifeNetSettings.ConfigurationBag.FeatureSpecific.ColorSchemas.Abstract.IColorScheme colorScheme in _colorSchemes)
-                {
-                    _colorSchemesList.Add(new ColorScheme(this, colorScheme));
-                }
+                _colorSchemesList = new SchemeSnapshot(reloaded);
             }
         }
 
@@ -163,9 +179,56 @@
             return _colorSchemesList.Count > 1;
         }
 
+        // The enumerator stays on the list that is current now, whatever is added, removed or
+        // reloaded while it runs.
         public IEnumerator GetEnumerator()
         {
             return _colorSchemesList.GetEnumerator();
+        }
+
+        // One complete state of the wrapper list. Its entries never change after construction, so
+        // it can be read without SyncRoot. With and Without leave it alone and return a new one.
+        private sealed class SchemeSnapshot : IEnumerable<ColorScheme>
+        {
+            private readonly List<ColorScheme> _schemes;
+
+            public SchemeSnapshot(IEnumerable<ColorScheme> schemes)
+            {
+                // Copied, so later changes to the caller's list do not show up here.
+                _schemes = new List<ColorScheme>(schemes);
+            }
+
+            public int Count
+            {
+                get { return _schemes.Count; }
+            }
+
+            public ColorScheme this[int index]
+            {
+                get { return _schemes[index]; }
+            }
+
+            public SchemeSnapshot With(ColorScheme scheme)
+            {
+                return new SchemeSnapshot(_schemes.Concat(new[] { scheme }));
+            }
+
+            // Returns null when the scheme is not in this snapshot.
+            public SchemeSnapshot Without(ColorScheme scheme)
+            {
+                var remaining = new List<ColorScheme>(_schemes);
+                return remaining.Remove(scheme) ? new SchemeSnapshot(remaining) : null;
+            }
+
+            public IEnumerator<ColorScheme> GetEnumerator()
+            {
+                return _schemes.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
